When a player finds the last right piece of one clothing stage, the score label fills up and nothing else happens. The player has to work out that the other stage still needs doing and switch to it by hand, which is hard for a young child. Scenes should be able to opt in to having the game move to the unfinished stage by itself once the correct sound has played out. If the player switches first, the game must not switch them back. Scenes that do not opt in must behave as they do today.

The game has two stages, and a correct pick raises acertosEtapa1 or acertosEtapa2 according to the stage the pick was made in. If the sum has reached 11, the game is won. Otherwise the object is marked right, the correct sound plays and the label for that stage is rewritten. Nothing in that second path asks whether the stage itself has just been filled, so the sixth pick in stage 0 is treated exactly like the third.

With the present lines, six correct picks in stage 0 and none in stage 1 give a sum of 6, which is below 11. The label "Acertos 1" reads "6 / 6", the correct sound plays, and the Animator integer etapa stays 0. The player sits in a finished stage until something calls ChangeEtapa, probably a button in the scene. The class even declares wonEtapa1 and wonEtapa2, which sit right beside the counters, but the picking code never sets them where it counts.

I want a scene to be able to choose that the game goes on by itself. It has to be a choice, because some scenes probably rely on the player switching, and a stage that changes without being asked is a visible difference. So I add a public bool, avancaSozinho, next to the other fields set in the inspector, and it defaults to false. The code that builds this game through AddComponent-style setup assigns audioEnun, the clips and Questoes and knows nothing of the option, so it keeps the manual switch.

To know that a stage is full I need its total as a number. At present the 6 and the 5 live only inside the label strings, and their sum is a separate literal 11 in the winning condition. Writing 6 and 5 once more for the new check would make a third copy that can drift from the others. I prefer two private constants, TotalEtapa1 and TotalEtapa2, used by the labels, the winning condition and the new check. The results do not move: the sum is still 11 and the third pick in stage 0 still shows "3 / 6".

I could make the totals inspector fields as well, but that is a different feature and raises its own questions, such as what a total of zero means. The need here is only to recognise a full stage, and constants do that without adding anything a scene has to fill in.

The two existing flags are the natural place to record the result. Each is set right after its counter rises, with a greater-or-equal comparison against its total. A small helper, EtapaCompleta, picks the flag for the stage the pick belongs to. Looking at that stage only matters: if stage 0 is already full and the player makes a second pick in stage 1, wonEtapa1 is true but wonEtapa2 is false, and the player must not be thrown out of the stage they are working on.

I do not need a separate check that the other stage is still open. If both stages are full, the sum is at least 6 plus 5, so the winning branch is taken and the new code is never reached. In the other branch, a full current stage means the other one still has picks left. I put that in a comment, since the condition looks incomplete without it.

Calling ChangeEtapa straight from the pick would be the shortest way, but it starts the next narration on audioEnun while the correct sound is still playing on audioAcertos, and the two would overlap. It would also whisk the stage away before the child sees the label fill up. So the change waits in a coroutine until audioAcertos is no longer playing. A fixed delay would be simpler, but it would be wrong as soon as somebody swaps the correct clip for a longer one. A wrong pick made during the wait plays on the same source, and the switch then waits for that sound too, which seems right to me.

The wait opens a gap in which the player can act. Suppose the sixth pick is made in stage 0 and the player changes the stage by hand while the sound plays. etapa becomes 1; if the pending change then fired, it would flip it back to 0, the finished stage. For that reason ChangeEtapa cancels any pending change before it does anything else. The coroutine clears its own handle before it calls ChangeEtapa, so it never tries to stop itself. Scheduling also cancels first, so there is never more than one pending change.

The coroutine yields once before it looks at the sound. Without that, a scene with no correct clip could run the whole body inside StartCoroutine, and the finished handle would then be stored over the cleared one. With the yield, a silent scene simply switches a frame later. Reusing ChangeEtapa also means the running narration is stopped and the stage flipped by the same code as the manual switch, and a narration restarted during the wait is cut off in the same way.

With the option on, the same six picks in stage 0 give "6 / 6", the correct sound, and then etapa 1. Starting from stage 1 works the same way: five picks there show "5 / 5" and lead to stage 0, and the pick that brings the sum to 11 goes to the winning branch with no switch scheduled. With the option off, the only extra effect is that the two flags are set, and only the new check reads them.

A play-mode test should pin down four things: with the option off, six picks leave etapa at 0; with it on, etapa becomes 1 only after audioAcertos stops; a manual ChangeEtapa during the sound leaves etapa at 1 for good; and the eleventh pick finishes the game without changing the stage. The description at the top of the class should mention the automatic switch too, because it explains who drives the stage and the narration.

@@ -5,6 +5,8 @@
  * stage's counter, blacks out the object and updates its score label, and 11 correct picks across
  * both stages finish the game. ChangeEtapa flips the stage and ButtonReplay restarts narration;
  * both stop the running sequence first, so only one sequence drives audioEnun.
+ * With avancaSozinho on, the pick that fills a stage also schedules ChangeEtapa, which runs once
+ * the feedback sound has ended. Flipping the stage by hand before that cancels it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
     public AudioClip correct, wrong;
 
+    /// <summary>
+    /// When on, the pick that fills a stage takes the player to the other stage by itself, after
+    /// the correct sound. Off by default, so the stage only changes when ChangeEtapa is called.
+    /// </summary>
+    public bool avancaSozinho = false;
+
     private bool Ended = false;
     /// <summary>
     /// Handle of the current narration coroutine, stopped before each replacement.
@@ -41,6 +49,15 @@
 
     private int acertosEtapa1, acertosEtapa2;
     private bool wonEtapa1, wonEtapa2;
+
+    // Correct picks that fill each stage, also shown in the score labels.
+    private const int TotalEtapa1 = 6;
+    private const int TotalEtapa2 = 5;
+
+    /// <summary>
+    /// Handle of the pending automatic stage change, null when there is none.
+    /// </summary>
+    Coroutine avanco;
 
     private void Awake()
     {
@@ -78,15 +95,17 @@
                 {
                     case 0:
                         acertosEtapa1++;
+                        wonEtapa1 = acertosEtapa1 >= TotalEtapa1;
                         break;
                     case 1:
                         acertosEtapa2++;
+                        wonEtapa2 = acertosEtapa2 >= TotalEtapa2;
                         break;
                 }
 
-                // Stage totals of 6 and 5, matching the score labels, add up to 11. The winning
-                // pick skips SetRight and the label update.
-                if (acertosEtapa1 + acertosEtapa2 >= 11)
+                // The two stage totals add up to 11. The winning pick skips SetRight, the label
+                // update and the automatic stage change.
+                if (acertosEtapa1 + acertosEtapa2 >= TotalEtapa1 + TotalEtapa2)
                 {
                     CorrectSound();
                     win();
@@ -104,11 +123,19 @@
                         case 0:
                             // The score label is found by name on each update; for example, the
                             // third correct pick in stage 0 shows "3 / 6".
-                            GameObject.Find("Acertos 1").GetComponent<Text>().text = acertosEtapa1 + " / 6";
+                            GameObject.Find("Acertos 1").GetComponent<Text>().text = acertosEtapa1 + " / " + TotalEtapa1;
                             break;
                         case 1:
-                            GameObject.Find("Acertos 2").GetComponent<Text>().text = acertosEtapa2 + " / 5";
+                            GameObject.Find("Acertos 2").GetComponent<Text>().text = acertosEtapa2 + " / " + TotalEtapa2;
                             break;
+                    }
+
+                    // With both stages full the game is already won above, so a full stage here
+                    // means the other one is still open.
+                    if (avancaSozinho && EtapaCompleta(etapa))
+                    {
+                        CancelaAvanco();
+                        avanco = StartCoroutine(AvancaDepoisDoSom());
                     }
 
     
@@ -126,8 +153,44 @@
         }
     }
 
+    private bool EtapaCompleta(int etapa)
+    {
+        return etapa == 0 ? wonEtapa1 : wonEtapa2;
+    }
+
+    /// <summary>
+    /// Drops the pending automatic stage change, if there is one.
+    /// </summary>
+    private void CancelaAvanco()
+    {
+        if (avanco != null)
+        {
+            StopCoroutine(avanco);
+            avanco = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits for the feedback sound to end, then moves to the other stage.
+    /// </summary>
+    IEnumerator AvancaDepoisDoSom()
+    {
+        yield return null;
+
+        while (audioAcertos.isPlaying)
+        {
+            yield return null;
+        }
+
+        // Cleared first, so ChangeEtapa does not try to stop this coroutine.
+        avanco = null;
+        ChangeEtapa();
+    }
+
     public void ChangeEtapa()
     {
+        // A change by hand replaces the pending one, which would flip the stage back.
+        CancelaAvanco();
         StopCoroutine(running);
         int etapa = GetComponent<Animator>().GetInteger("etapa");
         if (etapa == 0)
